The device registry only works in one direction. An offline device can be brought online, but an online device cannot be put back among the offline ones, so a device that goes away for a while has to be built again. Please make the return trip possible, both for chosen devices and for all those whose hardware was never built. It should also be possible to look up an offline USB or NT bridge device by its device string, and to bring the whole offline list online in one call, which throws today. Existing removals and lookups must behave as they do now.

The registry holds two lists, m_Registry for online devices and m_OfflineDevices for the rest, and the class summary states the limitation openly: a device moves from offline to online only through BringOnline. Nothing is said about the other direction, because there is none. The comment on m_OfflineDevices makes this more confusing, since it describes the list as assemblies which have been removed from the registry, which suggests that removal feeds it.

The hardware manager shows why this matters. It looks up a USB device by device string with FindUsbDevice and then calls RemoveDevice on a device, and elsewhere it walks OfflineDevices to choose candidates for BringOnline. The offline list is therefore already the place where known but inactive devices wait. A device that is unplugged is a natural candidate for it, yet it can only be dropped and later built afresh.

A caller could try to do the move by hand with RemoveDevice followed by AddOfflineDevice, but that spreads an invariant over two calls. BringOnline returns false when m_Registry.Contains says the device is still online, so a move that leaves any online entry behind makes the device impossible to bring back. The registry owns both lists and should perform the move itself. I also do not want to change what RemoveDevice does, because its callers probably rely on the device being gone for good.

So I add TakeOffline, shaped like BringOnline: it takes an IList of HardwareDevice, returns a bool, and stops at the first device that fails, here one that is not online. Keeping the same partial semantics is deliberate. An all-or-nothing version would be defensible alone, but two opposite operations that treat failure differently would be harder to use than two that agree.

Duplicates need care. If m_Registry holds a, b, a and the caller takes a offline, a single Remove leaves b, a online and puts a offline as well. A later BringOnline with a then meets the Contains check and returns false. With the new lines every entry for a goes, m_Registry is left with b, m_OfflineDevices holds a once, and BringOnline accepts it again.

The same concern applies to the input. If a caller passes the Devices list with a, b, a in it, the first step removes both entries for a, and the second mention of a would then look like a device that is not online. Running Distinct over the argument first avoids that false failure. Distinct and List.Remove both use the default equality comparer, so they agree about what counts as the same device.

On the offline side I check Contains before adding. A device could already be in m_OfflineDevices while it is online, and since BringOnline removes only one offline entry, a second one would linger after the device had returned. The check means TakeOffline never creates such a second entry.

Making a full round trip exposes a flaw in BringOnline. It enumerates newAssemblies directly while calling m_OfflineDevices.Remove inside the loop. If the argument is the OfflineDevices list itself, with a and b in it, a is moved online and then the next step of the enumeration throws InvalidOperationException because the list has changed, leaving b behind. Over a copy, both a and b come online and the result is true.

I take that copy with an array of newAssemblies.Count elements and CopyTo rather than with ToList. The reason is small but concrete: a null argument fails today with a NullReferenceException, and reading Count on it fails the same way, while ToList would report an ArgumentNullException. Nothing else in the loop changes, so a separate list such as the one the manager passes gets the same results and the same stopping point.

Devices whose hardware was never built deserve the same route. BringOnline sets HardwareBuilt to true on each device it moves, so the offline list is where an unbuilt device can wait until its hardware is ready. TakeUnsupportedOffline gathers the online devices with HardwareBuilt equal to false and hands them to TakeOffline. I make it a separate method instead of changing DeleteUnsupported, whose name promises deletion. The gathered list is a fresh one taken from m_Registry, so TakeOffline has no reason to fail on it and no result needs returning.

TakeOffline leaves HardwareBuilt as it finds it. Which list a device is in already says whether it is online, and BringOnline sets the flag on the way back in any case. Clearing it would alter an object the caller may still hold, for no gain inside the registry. Whether any other code reads the flag on offline devices still has to be checked, but leaving it untouched is the choice least likely to surprise such code.

Once devices are waiting offline, a returning one must be found, and a caller will probably have only its device string. FindUsbDevice and FindNtbDevice contain the right matching rules but query m_Registry only. I move each query into a private static overload that takes the list to search, keep the public methods as calls with m_Registry, and add FindOfflineUsbDevice and FindOfflineNtbDevice for m_OfflineDevices. For a USB device with Identifier "USB-1" that has been taken offline, FindUsbDevice gives null when no other online device matches, and FindOfflineUsbDevice gives the device. Copying the queries would be shorter to write, but the bridge rule about the extension type should not exist twice. Searching both lists in the existing methods is worse, as callers would start receiving devices that are not online.

AddOfflineDevice may be given null, so the offline searches have to tolerate it. They do, because the inner query keeps only entries that pass the type test, and null passes neither. One visible effect of a round trip is order: BringOnline appends, so a device that comes back stands at the end of m_Registry. If two online devices match the same string, the first match can then differ from before. That follows from how BringOnline already works and I leave it.

Tests should pin down the round trip of one device, with its place in each list checked after each step, and the a, b, a case in both forms, as a single device and as the live Devices list. They should cover a device that is not online giving false while earlier ones stay moved, BringOnline with the live OfflineDevices list, and the unbuilt devices going offline while built ones remain. For the lookups, each pair should be checked with the same string before and after the move, with a null entry in the offline list. The comments on the class, on m_OfflineDevices and on its accessor also need new wording, since they describe the old one-way arrangement.

@@ -9,8 +9,10 @@
 namespace HwMgr
 {
     /// <summary>
-    /// Keeps the online device list and a separate offline list; a device moves from offline to
-    /// online only through BringOnline.
+    /// Keeps the online device list and a separate offline list. A device moves from offline to
+    /// online only through BringOnline, and from online to offline only through TakeOffline or
+    /// TakeUnsupportedOffline. Removing or deleting a device drops it without putting it in the
+    /// offline list.
     /// </summary>
     public class DeviceRegistry
     {
@@ -20,7 +22,8 @@
         List<HardwareDevice> m_Registry = new List<HardwareDevice>();
 
         /// <summary>
-        /// Assemblies which have been removed from the registry
+        /// Assemblies which are known but not online, either added as offline or taken offline later.
+        /// They wait here until they are brought online
         /// </summary>
         List<HardwareDevice> m_OfflineDevices = new List<HardwareDevice>();
 
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Accessor property for the removed assemblies list
+        /// Accessor property for the offline assemblies list. This is the live list, so it changes
+        /// as devices are brought online or taken offline
         /// </summary>
         public List<HardwareDevice> OfflineDevices
         {
@@ -91,9 +95,14 @@
         /// <returns>false if an assembly is already online or not in the offline registry</returns>
         public bool BringOnline(IList<HardwareDevice> newAssemblies)
         {
+            // Works on a copy, because each device brought online is removed from the offline list
+            // and the caller may have passed that very list.
+            HardwareDevice[] pending = new HardwareDevice[newAssemblies.Count];
+            newAssemblies.CopyTo(pending, 0);
+
             // Stops at the first failing device, so devices handled before it stay online and the
             // rest stay offline.
-            foreach (HardwareDevice newAssembly in newAssemblies)
+            foreach (HardwareDevice newAssembly in pending)
             {
                 // A device already online makes the whole call return false, even if it is also in
                 // the offline list.
@@ -107,17 +116,78 @@
         }
 
         /// <summary>
+        /// Takes the specified assemblies offline. This removes them from the main online registry and puts
+        /// them in the offline registry, from where BringOnline can bring them back
+        /// </summary>
+        /// <param name="assemblies">online assemblies to take offline</param>
+        /// <returns>false if an assembly is not online</returns>
+        public bool TakeOffline(IList<HardwareDevice> assemblies)
+        {
+            // Works on a copy, so the live online list can be passed in. Repeated entries are
+            // dropped, because the first one already takes every online entry of the device along.
+            List<HardwareDevice> pending = assemblies.Distinct().ToList();
+
+            // Stops at the first failing device, as BringOnline does; devices handled before it
+            // stay offline and the rest stay online.
+            foreach (HardwareDevice assembly in pending)
+            {
+                if (!m_Registry.Remove(assembly)) return false;
+                // The registry may hold a device more than once, and an entry left online would
+                // make BringOnline refuse the device later.
+                while (m_Registry.Remove(assembly)) { }
+                // HardwareBuilt is left alone, BringOnline sets it when the device comes back.
+                if (!m_OfflineDevices.Contains(assembly))
+                    m_OfflineDevices.Add(assembly);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every online device whose hardware has not been built offline. Unlike DeleteUnsupported
+        /// this keeps the devices, so they can be brought online once their hardware is built
+        /// </summary>
+        public void TakeUnsupportedOffline()
+        {
+            List<HardwareDevice> unbuilt = (from HardwareDevice device in m_Registry
+                                            where device.HardwareBuilt == false
+                                            select device).ToList();
+
+            TakeOffline(unbuilt);
+        }
+
+        /// <summary>
         /// Finds and returns the first USB assembly in the registry which has the specified device
         /// </summary>
         /// <param name="dev">device string to search for</param>
         /// <returns></returns>
         public UsbDevice FindUsbDevice(DeviceString dev)
         {
+            return FindUsbDevice(m_Registry, dev);
+        }
+
+        /// <summary>
+        /// Finds and returns the first USB assembly in the offline registry which has the specified device
+        /// </summary>
+        /// <param name="dev">device string to search for</param>
+        /// <returns>the offline device, or null if not found</returns>
+        public UsbDevice FindOfflineUsbDevice(DeviceString dev)
+        {
+            return FindUsbDevice(m_OfflineDevices, dev);
+        }
+
+        /// <summary>
+        /// Finds and returns the first USB assembly in the given list which has the specified device
+        /// </summary>
+        /// <param name="devices">online or offline list to search</param>
+        /// <param name="dev">device string to search for</param>
+        /// <returns>the device, or null if not found</returns>
+        private static UsbDevice FindUsbDevice(List<HardwareDevice> devices, DeviceString dev)
+        {
             UsbDevice usbDev = null; // return value
 
             // Only UsbDevice entries are compared, matched by Identifier against dev.Device;
             // returns null when none matches.
-            IEnumerable<UsbDevice> query = from UsbDevice device in (from HardwareDevice hwDevice in m_Registry where hwDevice is UsbDevice select hwDevice).ToList()
+            IEnumerable<UsbDevice> query = from UsbDevice device in (from HardwareDevice hwDevice in devices where hwDevice is UsbDevice select hwDevice).ToList()
                                            where device.Identifier == dev.Device
                                            select device;
 
@@ -134,11 +204,32 @@
         /// <remarks>this function is used when we are only interested in the devices DeviceManager name (e.g, DDR903), and don't care about that devices (PCI) VID or DID</remarks>
         public PciDevice FindNtbDevice(PciDeviceString dev)
         {
+            return FindNtbDevice(m_Registry, dev);
+        }
+
+        /// <summary>
+        /// Finds and returns the first NT Bridge in the offline registry using the supplied device string
+        /// </summary>
+        /// <param name="dev">device string to search for</param>
+        /// <returns>the offline device, or null if not found</returns>
+        public PciDevice FindOfflineNtbDevice(PciDeviceString dev)
+        {
+            return FindNtbDevice(m_OfflineDevices, dev);
+        }
+
+        /// <summary>
+        /// Finds and returns the first NT Bridge in the given list using the supplied device string
+        /// </summary>
+        /// <param name="devices">online or offline list to search</param>
+        /// <param name="dev">device string to search for</param>
+        /// <returns>the device, or null if not found</returns>
+        private static PciDevice FindNtbDevice(List<HardwareDevice> devices, PciDeviceString dev)
+        {
             PciDevice pciDev = null; // return value
 
             // Matches only PCI devices whose extension is a non-transparent bridge, comparing by
             // device string so PCI vendor and device IDs play no part.
-            pciDev = (from PciDevice device in (from HardwareDevice hwDevice in m_Registry
+            pciDev = (from PciDevice device in (from HardwareDevice hwDevice in devices
                                                 where hwDevice is PciDevice select hwDevice).ToList() where device.ExtensionInfo is NonTransparentBridgeDevice && (device.ExtensionInfo as NonTransparentBridgeDevice).DeviceString == dev
                       select device).FirstOrDefault();
 
